The test helpers can only put the player's finger down for a single frame and lift it on the same spot. Tests cannot press and hold on a point of the world, or press on one point and slide to another before lifting, so camera scrolling, dragging things across the farm and long presses go untested. The helpers should offer a held press of a chosen length and a drag between two world points. A fresh world should also start with the finger off the screen, so one test's gesture cannot leak into the next.

Today the only finger gesture is Tap. It places Input.mousePosition at the screen projection of a world point through Camera.main.WorldToScreenPoint, sets mouse button 0 down, steps one frame, sets it up and steps one more frame. The click on a GUI button goes a different way, by sending NGUI's OnPress and OnClick messages. Every world interaction a test can drive is therefore a one-frame press and release at a single position.

That covers planting and harvesting, but anything in the game that reads the pointer across frames cannot be reached. A drag needs the button held while the position changes from frame to frame. A long press needs the button held for more frames than one, since the game can only tell a hold from a tap by how long the button stays down. Neither can be built from Tap, because Tap always releases after exactly one frame and never moves the pointer while it is down.

I want two new gestures next to Tap: a hold on one point for a given number of frames, and a drag from one world point to another in a given number of steps. Tap becomes the hold of one frame, so it keeps the exact sequence it has now: set the position, press, step once, release, step once. A call of Tap on, say, the position of Training.targetObject still produces two frames with the button down during the first and up during the second; nothing in the tests that already use Tap sees a difference.

For the drag I interpolate in screen space rather than in world space. Both endpoints are projected once, and each step sets Input.mousePosition to a Vector3.Lerp between the two screen points. A real finger moves across the glass, not across the ground, and with a perspective camera a straight line in the world does not map to evenly spaced screen points; lerping the world points and projecting each would give uneven steps that no finger makes. Lerping on the screen also means the projection is done just twice, before anything moves, so a game that scrolls the camera in reaction to the drag does not shift the target under the finger halfway through, which is again what a real finger does.

The drag sequence is: put the finger at the start, press, step a frame so the game sees the press where it happened, then for each step i from 1 to pSteps set the position to the fraction i / pSteps of the way and step a frame, then release at the end point and step once more. With the default of 5 steps, a drag from a screen point (100, 200) to (600, 200) visits x = 100 on the press frame, then 200, 300, 400, 500 and 600 on the five moving frames, and the release frame still reads 600. With pSteps of 1 the finger jumps straight from 100 to 600 on the second frame, which is the sharpest swipe the helper allows.

A step count or frame count below one makes no sense: a drag of zero steps would never move the finger off its start, and a hold of zero frames would release before the game ever saw the press. Both helpers throw ArgumentOutOfRangeException naming the parameter in that case, so a mistaken test fails loudly instead of producing a gesture that silently does nothing. System is already imported, so the exception needs no new using.

The projection itself moves into a small private helper that wraps Camera.main.WorldToScreenPoint, since Tap, the hold and both ends of the drag all need it. That keeps the one place where the tests depend on the main camera in a single spot; everything else about the pointer still goes through the Input shim exactly as Tap uses it now, with Input.mousePosition and Input.SetMouseButton.

Reset is the other place that has to change. It resets Frames, the target-change flag, every writable static delegate field and the save folder path, but it never touches the pointer. If a test throws in the middle of a hold or a drag, the button probably stays down in the Input shim, and the next test would start with a finger already on the screen at some stale position; its first tap would then be read as the continuation of a drag rather than a fresh press. Reset now lifts button 0 and puts the pointer back at the origin right after Frames.Reset, and its summary says so. Whether Frames.Reset already clears the input state still has to be checked, but lifting the button twice is harmless either way.

I considered giving Tap optional parameters for the frame count instead of a separate hold, but a tap with a length reads oddly at the call site and blurs the one gesture every test relies on. Keeping Tap as it is and naming the long press explicitly makes tests say what they mean. I also considered a drag in screen coordinates, but every existing gesture takes world positions from the game's objects, and tests naturally have world points to hand.

A test should pin down that a hold keeps the button down for exactly the requested number of frames and releases on the next, that a drag reports the start position on the press frame and the end position on the release frame with even steps in between, that Tap is still one frame down and one up, and that after Reset the button reads as up even when the previous test left it pressed.

@@ -7,12 +7,15 @@
 {
 	/// <summary>
 	/// A clean world: no objects, no handlers on the game's static events, targets free to change,
+	/// the finger off the screen,
 	/// and a fresh save folder (or pSaveFolder, for a restart on the same save). Returns the save
 	/// folder.
 	/// </summary>
 	public static string Reset(string pSaveFolder = null)
 	{
 		Frames.Reset();
+		Input.SetMouseButton(0, false);
+		Input.mousePosition = Vector3.zero;
 		Control.enableTargetChange = true;
 		foreach (Type type in typeof(Game).Assembly.GetTypes())
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -55,11 +58,51 @@
 	/// </summary>
 	public static void Tap(Vector3 pWorld)
 	{
-		Input.mousePosition = Camera.main.WorldToScreenPoint(pWorld);
+		Hold(pWorld, 1);
+	}
+
+	/// <summary>
+	/// The player's finger on the point of the world, pressed for pFrames frames and lifted: a long
+	/// press, as the game tells it from a tap by how long the button stays down.
+	/// </summary>
+	public static void Hold(Vector3 pWorld, int pFrames)
+	{
+		if (pFrames < 1) throw new ArgumentOutOfRangeException("pFrames");
+		Input.mousePosition = ScreenPoint(pWorld);
+		Input.SetMouseButton(0, true);
+		for (int i = 0; i < pFrames; i++)
+			Frames.Step();
+		Input.SetMouseButton(0, false);
+		Frames.Step();
+	}
+
+	/// <summary>
+	/// The player's finger pressed on pFrom for a frame, slid to pTo across the screen in pSteps
+	/// even steps of a frame each, and lifted there: a drag or a swipe over the world.
+	/// </summary>
+	public static void Drag(Vector3 pFrom, Vector3 pTo, int pSteps = 5)
+	{
+		if (pSteps < 1) throw new ArgumentOutOfRangeException("pSteps");
+		Vector3 from = ScreenPoint(pFrom);
+		Vector3 to = ScreenPoint(pTo);
+		Input.mousePosition = from;
 		Input.SetMouseButton(0, true);
 		Frames.Step();
+		for (int i = 1; i <= pSteps; i++)
+		{
+			Input.mousePosition = Vector3.Lerp(from, to, (float)i / pSteps);
+			Frames.Step();
+		}
 		Input.SetMouseButton(0, false);
 		Frames.Step();
+	}
+
+	/// <summary>
+	/// Where the point of the world lies on the screen, seen through the main camera.
+	/// </summary>
+	static Vector3 ScreenPoint(Vector3 pWorld)
+	{
+		return Camera.main.WorldToScreenPoint(pWorld);
 	}
 
 	/// <summary>
